Every comparison page carries the same browser title and the same last breadcrumb, whatever it compares, so someone with several comparisons open in tabs or bookmarks cannot tell them apart by size. Show the number of compared products after the configured title and in the last breadcrumb, for example "Compare (3)". When the address names no products, both texts stay as configured. The number must be honest: an address that repeats a product or contains a blank item should count each product once, and the comparison itself should work from that same cleaned list, in its original order.

The page sets its title and its last breadcrumb from CompareTitle and CompareHeader and nothing else. FillMetadata and BuildSitePath take no arguments and run before GetUrls is called, so at the moment these texts are chosen the page has not yet looked at which products were requested. That ordering is the root of the gap: the information exists in the same OnInit, only a few statements too late.

The first step is therefore to read the URLs straight after base.OnInit and give both methods the count. The summary is still resolved, passed through UpdateSummary and injected in the same sequence as now; only the reading of the query moves ahead of it. I could instead set the texts at the end of OnInit, after the summary is updated, and count what the summary holds. But the summary lives in the container and may carry products from elsewhere, and I would need to rely on members of it that I have not checked. The number of products in the address is what distinguishes one comparison tab from another, so that is what I count.

GetUrls currently returns whatever UrlBuilder.ParseProductUrls yields, typed as IEnumerable<string>. That has no count of its own, and nothing in the method removes a repeated item or a blank one. Counting it directly could show a number larger than the set of products. So GetUrls builds a List<string>, skips null, empty and whitespace items, and uses a HashSet<string> to keep only the first occurrence of each URL. The order of first occurrences is preserved, which matters because the order probably decides the order of columns in the comparison.

I pass the cleaned list to the summary and not only to the title. Keeping a raw sequence for the comparison and a cleaned one for the count would let the two disagree, which is the very thing the number should rule out. The visible consequence is that UpdateSummary no longer receives repeats or blanks. It probably copes with them already, but it should not need to. A list also means that parsing happens once, even if the parser returns a lazy sequence that would otherwise be run again by each consumer.

Take a query whose items, after the separator is replaced, read "red-kettle blue-kettle red-kettle", and assume the parser splits on spaces and returns the items as they stand. Today UpdateSummary receives three entries, and with a CompareTitle of "Compare" the title is "Compare". With the new code the list is red-kettle, blue-kettle, and the title becomes "Compare (2)". The last breadcrumb gets the same suffix on CompareHeader.

Now take an address without the parameter. The query becomes an empty string, and whether the parser gives nothing or one blank item, the resulting list is empty and the count is 0. For 0 the helper returns the configured text untouched, since "(0)" would be noise. One product does give "(1)"; that is accurate, and a special case for it would be harder to explain than to read. One point still has to be checked: the loop needs ParseProductUrls to return an empty sequence and not null for empty input.

Repeats are matched exactly, including case. Two spellings that differ only in case may or may not lead to the same product, and merging them here would be a guess that could drop a product. The suffix is just digits in parentheses, so it needs no new configured text and no translation. Metadata.Name keeps the plain CompareHeader, because it names the page and not this particular comparison. The methods whose signatures change are all private, so no caller outside the class is affected.

Tests should pin down four queries: a missing parameter gives the plain texts and an empty list; three different products give "(3)" in both places; a repeated product is counted once and keeps its first position; and blank items are ignored. It is also worth asserting that UpdateSummary receives exactly as many URLs as the title shows. The opening comment describes the old sequence in OnInit, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
- * Builds the product comparison page. During OnInit it sets metadata and breadcrumbs, then folds
- * the product URLs from the query string into the comparison summary and request held by the IoC
- * container. The summary is resolved, replaced by the one ProductComparer returns, and injected
- * back, so later resolutions see the updated state.
+ * Builds the product comparison page. During OnInit it reads the distinct product URLs from the
+ * query string, sets metadata and breadcrumbs that show how many there are, then folds the URLs
+ * into the comparison summary and request held by the IoC container. The summary is resolved,
+ * replaced by the one ProductComparer returns, and injected back, so later resolutions see the
+ * updated state.
  */
 using System.Collections.Generic;
 using norteNia.BLL.Controls;
@@ -32,12 +33,14 @@
             // Base initialisation runs before this page's own setup.
             base.OnInit(e);
 
-            FillMetadata();
-            BuildSitePath();
+            // The URLs are read first, because the title and the breadcrumbs show their number.
+            var urls = GetUrls();
+
+            FillMetadata(urls.Count);
+            BuildSitePath(urls.Count);
 
             var summary = IoC.Resolve<ProductCompareSummary>();
             var productComparer = new ProductComparer();
-            var urls = GetUrls();
             summary = productComparer.UpdateSummary(summary, urls);
             IoC.Inject(summary);
 
@@ -45,19 +48,32 @@
             IoC.Resolve<ProductCompareRequest>().Update(urls);
         }
 
-        private void BuildSitePath()
+        private void BuildSitePath(int productCount)
         {
+            var header = AddProductCount(Config<MetaDataConfig>.Current.CompareHeader, productCount);
+
             path.Add(new BreadCrumbsItem(ContentPageManager.Default.Header, UrlBuilder.Home));
-            path.Add(new BreadCrumbsItem(Config<MetaDataConfig>.Current.CompareHeader));
+            path.Add(new BreadCrumbsItem(header));
         }
 
-        private void FillMetadata()
+        private void FillMetadata(int productCount)
         {
-            Metadata.Title = Config<MetaDataConfig>.Current.CompareTitle;
+            Metadata.Title = AddProductCount(Config<MetaDataConfig>.Current.CompareTitle, productCount);
             Metadata.Name = Config<MetaDataConfig>.Current.CompareHeader;
         }
 
-        private IEnumerable<string> GetUrls()
+        private static string AddProductCount(string text, int productCount)
+        {
+            // Without products the configured text stands alone.
+            if (productCount == 0)
+            {
+                return text;
+            }
+
+            return $"{text} ({productCount})";
+        }
+
+        private List<string> GetUrls()
         {
             // A missing parameter gives an empty string, which still goes through the replace and
             // the parse.
@@ -65,7 +81,18 @@
             // The web server's rewrite passes the separator on escaped, so it arrives undecoded;
             // as a space it splits the items as a decoded one does.
             requestQuery = requestQuery.Replace(Config<UrlConstants>.Current.UrlItemsSeparator, " ");
-            var urls = UrlBuilder.ParseProductUrls(requestQuery);
+
+            // Blank and repeated items are dropped, so the number shown is the number of products.
+            // The first occurrence of a URL keeps its place in the order.
+            var seen = new HashSet<string>();
+            var urls = new List<string>();
+            foreach (var url in UrlBuilder.ParseProductUrls(requestQuery))
+            {
+                if (!string.IsNullOrWhiteSpace(url) && seen.Add(url))
+                {
+                    urls.Add(url);
+                }
+            }
 
             return urls;
         }
